The FiscalShare column on Payments is declared with a limit of 200 characters, but the database never enforces it, so text of any size can be stored. The database itself should refuse a longer FiscalShare, while payments without one stay valid. Rolling the migration back must still work, including on a database where it ran before the limit was enforced. Oversized values should fail when they are written.

FiscalShare is added with both type "nvarchar(max)" and maxLength 200. When a type is given explicitly, EF Core uses it as it stands for the column, and the length is only metadata. SQL Server therefore creates a column with no practical limit, and EF Core does not check string lengths on save either. The 200 reads like a rule, yet nothing at this level applies it.

The shortest route would be to make the type nvarchar(200). I hesitate because the explicit nvarchar(max) probably mirrors the way the property is mapped in the model, and changing it only here would make the table disagree with that mapping. A check constraint enforces the limit and leaves the column type alone. It belongs right after the column, where the declared length and the rule can be read together. The constraint is probably absent from the model configuration too, so whether to declare it there as well still has to be checked, mainly for databases created straight from the model.

The expression needs some care. LEN ignores trailing spaces, so 200 letters followed by 50 spaces would pass a LEN check while storing 250 characters. DATALENGTH counts bytes, and nvarchar uses two per UTF-16 unit, so 200 characters are 400 bytes. With the present lines a FiscalShare of 250 letters is stored whole; with the new ones it measures 500 bytes and the write fails with a constraint violation. A value of exactly 200 letters measures 400 and is accepted both before and after. A NULL makes the comparison unknown, which a check constraint lets through, so payments without a share are unaffected. Rows already in the table get NULL in the new nullable column, so adding the constraint cannot fail on them.

Rollback has to change too, because SQL Server refuses to drop a column that a check constraint still references. The constraint must go before the FiscalShare column. The plain builder call for dropping it would fail on a database that ran this migration earlier, since the constraint never existed there. I therefore test for it with OBJECT_ID and drop it only when it is present, which keeps rollback working in both situations. Such a database does not gain the limit by itself, because an applied migration is not run again; if any exist, they need a follow-up migration. The summary comment at the top also has to mention the constraint and the order in which things are dropped.

A test against a real SQL Server should write 200 and 201 characters, a value that exceeds the limit only through trailing spaces, and NULL, expecting only the second and third to be rejected. It should also run the rollback once with the constraint in place and once after removing it by hand. Whether any code that fills FiscalShare can exceed 200 characters still has to be checked, because such a write would now fail instead of being saved.

@@ -1,6 +1,6 @@
 /*
- * Adds three columns and one index to the Payments table. Down undoes Up by dropping the index
- * first and then the columns.
+ * Adds three columns, one check constraint and one index to the Payments table. Down undoes Up by
+ * dropping the index and the check constraint before the columns they reference.
  */
 using Galvotec.Pos.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -37,6 +37,15 @@
             maxLength: 200,
             nullable: true);
 
+        // The explicit nvarchar(max) type wins over maxLength, so the column alone would accept text
+        // of any length. The constraint makes the database enforce the 200 characters.
+        // DATALENGTH counts bytes, two per nvarchar character, and unlike LEN it includes trailing
+        // spaces. NULL passes the check.
+        migrationBuilder.AddCheckConstraint(
+            name: "CK_Payments_FiscalShare_Length",
+            table: "Payments",
+            sql: "DATALENGTH([FiscalShare]) <= 400");
+
         // A non-nullable column added to a table that already has rows needs a default value.
         // Without defaultValue, the ALTER TABLE would fail on existing Payments rows.
         migrationBuilder.AddColumn<bool>(
@@ -67,6 +76,13 @@
             name: "FiscalSaleKey",
             table: "Payments");
 
+        // The check constraint must go before FiscalShare is dropped, because SQL Server refuses to
+        // drop a column that a constraint still references. The existence test keeps Down working on
+        // databases where this migration ran before the constraint was part of it.
+        migrationBuilder.Sql(
+            "IF OBJECT_ID(N'[CK_Payments_FiscalShare_Length]', N'C') IS NOT NULL " +
+            "ALTER TABLE [Payments] DROP CONSTRAINT [CK_Payments_FiscalShare_Length];");
+
         migrationBuilder.DropColumn(
             name: "FiscalShare",
             table: "Payments");
